Searching calls up to a given moment can return calls that began after it. With an upper limit such as 23:59:59.999, a call stamped exactly at midnight of the next day is included, both when fetching calls older than a date and when fetching calls between two dates. The upper limit should never let later calls in, while calls exactly at the limit must still be returned.

Both queries treat their upper limit as inclusive: one compares DtBegin <= @Date, the other uses BETWEEN @DateStart AND @DateEnd on DtBegin and DtDtmf. The limits go in through AddWithValue as plain DateTime values, which SqlClient sends as the SQL Server datetime type. That type only has 300 steps per second, and the conversion picks the nearest step, not the last one before the value. So a limit can silently move forward before the server ever compares it.

The shift is tiny, but it matters most where people actually place limits, at the end of a day. An end of 2024-03-31 23:59:59.999 is sent today as 2024-04-01 00:00:00.000, so a call stamped at that midnight satisfies the comparison and lands in the March result. With the limit taken downwards instead, the value sent is 2024-03-31 23:59:59.997, the last datetime step of that day, and the midnight call stays out. A limit ending in .002 seconds behaves the same way on a smaller scale: it is sent as .003 now and should be sent as .000.

Sending the limits as datetime2 looks simpler, but I reject it. The columns are probably datetime, and newer servers expand a stored .003 to .0033333 when comparing it with datetime2, so a limit of .003 would lose the very call it was read from. Plain truncation to 300ths has a similar trap: .003 seconds is 0.9 of a step and would fall to zero. I therefore let SqlDateTime do its usual rounding, compare its Value with the limit, and step back one tick only when the rounded value is later. A limit of .003 or .007 rounds to itself and goes through unchanged.

Stepping back needs one special case. When the nearest value is midnight, its TimeTicks is zero, so the previous step belongs to the preceding day and is that day's last tick. DateTime.MaxValue is fine, because SqlDateTime maps it to its own maximum, which is not after the limit. A date far below the datetime range still fails with SqlTypeException, just while the parameter is being built. I leave the start of the range alone: usual starts such as midnight are exact, and the problem I am solving is calls beyond the end.

A test should pin down a call at midnight against a limit of 23:59:59.999 on the day before, for both queries, expecting it to be absent. It should also check that a call at 23:59:59.997 is returned for that limit, and that a call stamped at .003 or .007 is found when its own time is the limit. If the columns turn out to be datetime2, values between the last step and the limit would be missed, so the column type still has to be checked.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using MireRo.Entities;
 using MireRo.RecUtils;
 using MireRo.ServerUtil;
@@ -27,7 +28,7 @@
             {
                 cn.Open();
                 var cmd = CreateCommand("SELECT CallID, DtBegin, FilePath FROM Calls WITH (NOLOCK) WHERE DtBegin <= @Date ORDER BY CallID ASC", cn);
-                cmd.Parameters.AddWithValue("Date", date);
+                cmd.Parameters.AddWithValue("Date", ToSqlUpperLimit(date));
 
                 var resultado = new List<Call>();
                 using (IDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
@@ -46,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts an inclusive upper limit to the last SQL Server datetime value that is not after
+        /// it. The default conversion takes the nearest value, which can be later than the limit:
+        /// 23:59:59.999 would become midnight of the next day.
+        /// </summary>
+        private static SqlDateTime ToSqlUpperLimit(DateTime limit)
+        {
+            // Times read from a datetime column (.003, .007 and so on) convert back to themselves.
+            var nearest = new SqlDateTime(limit);
+            if (nearest.Value <= limit)
+                return nearest;
+
+            if (nearest.TimeTicks > 0)
+                return new SqlDateTime(nearest.DayTicks, nearest.TimeTicks - 1);
+
+            // Rounded up to midnight: go back to the last tick of the previous day.
+            return new SqlDateTime(nearest.DayTicks - 1, 24 * SqlDateTime.SQLTicksPerHour - 1);
+        }
+
         public IDataReader GetCallsBetween(DateTime date, DateTime dateEnd)
         {
             try
@@ -61,7 +81,7 @@
                     var cmd = CreateCommand("SELECT DISTINCT CallID, DtBegin, FilePath FROM Calls WHERE DtBegin BETWEEN @DateStart AND @DateEnd " +
                                             "   OR DtDtmf BETWEEN @DateStart AND @DateEnd", cn);
                     cmd.Parameters.AddWithValue("DateStart", date);
-                    cmd.Parameters.AddWithValue("DateEnd", dateEnd);
+                    cmd.Parameters.AddWithValue("DateEnd", ToSqlUpperLimit(dateEnd));
                     // The reader is returned open, and the caller must read and close it. Closing
                     // it also closes the connection because of CommandBehavior.CloseConnection.
                     return _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
